The overview page for TDRA housing costs spells out its six cost types separately in four places: when the buttons are built, when the saved draft is restored, when the selections are turned back into flags, and when the claim steps are chosen. Nothing ties the four together, so a type added or changed in one place and missed in another compiles cleanly and loses a user's pick or skips a claim page. Each type should be described once, completely, with everything following from that. Buttons, titles, order, saved flags and resulting steps must stay exactly as they are.

The page deals with six housing cost types, and each one is a small bundle of facts: a text key for its title, a TDRA value, a boolean flag on OverviewDataModel, and the view model type whose claim step follows when it is picked. Today those facts are scattered. OnLoad knows the key and the value, OnRefresh and CreateOverviewDataModel know the value and the flag, and AddStepsForTdra knows the flag and the step. No single spot says what a cost type is.

What worries me is how quietly this goes wrong. Suppose a seventh type gets a button but no assignment in CreateOverviewDataModel. Its flag is never set from the button, so the user's selection disappears when the model is built. If the line in OnRefresh is forgotten instead, the saved flag is true and the button is not restored from it. If the branch in AddStepsForTdra is forgotten, the selection is stored properly and the page for it never appears in the flow. The compiler accepts all three mistakes.

The cause is that the code is organised by operation while the thing that varies is the cost type. I want to turn that around: one private static array, _tdraOptions, with one TdraOption per type, and the four operations written as loops over it. The constructor of TdraOption takes all five pieces, so leaving one out no longer compiles. That is the real gain; having fewer repeated statements is secondary.

The flag needs two delegates, one to read it and one to write it, because C# has no direct way to hold a reference to a property. A Func from OverviewDataModel to bool and an Action taking the model and a bool cover it. They sit side by side in each entry, so a getter and setter that name different properties are easy to spot. They also bring in the System namespace, as does the Type that holds the step's view model.

I consider deriving everything from the TDRA value by convention, since the flags all look like the value wrapped in Is and Selected. That would mean reflection, and a renamed property would then fail while the app runs instead of at build time. It would not work for titles anyway: keys such as TITLE_MIBILE_PAD and TITLE_TAXES_PROPERTY do not follow from RentalMobilePad and TaxesPropertySchool. I copy those keys exactly as they stand, odd spellings included, because the text resources are looked up by them.

Another route is to replace the six booleans with a set of selected TDRA values. It would be tidier in this class, but OverviewDataModel is what the draft state hands back through GetOverviewData, so its shape is probably part of what gets saved with a draft. Changing that for the sake of neater code here is a bad trade. The booleans stay, and the new entries simply adapt to them.

A smaller option is a switch per operation, or a helper that maps a value to its step type. That shortens AddStepsForTdra but leaves several lists that must agree, which is the weakness I am trying to remove. I also decide against a dictionary keyed by TDRA, because order matters here and an array states it plainly.

Order deserves care. The buttons are added as mortgage interest, property insurance, rental mobile pad, property and school taxes, utilities, property maintenance, and the step branches run in the same sequence. The array uses that sequence, so both the buttons and the steps keep it. The two orders can also no longer drift apart, and the summary on AddStepsForTdra should now say that the array is where the order comes from.

Take a draft where IsUtilitiesSelected and IsMortgageInterestSelected are true and the other four are false. Under the present lines OnRefresh marks those two buttons, CreateOverviewDataModel gives back the same two true flags, and AddStepsForTdra appends the step for MortgageInterestViewModel and then the one for UtilitiesViewModel. With the loops, the first entry reads true and contributes the mortgage step, the next three read false, the fifth contributes the utilities step, and the sixth reads false. The list is the same two steps in the same order.

With nothing selected, the present code makes six Any calls that all return false, and none of the six branches adds a step. The loops write false through each setter and skip each step, so the model still has six false flags and the step list still receives nothing. Every flag is written explicitly in both versions, rather than some being left to a default.

The lookup in OnRefresh keeps using First, and that is deliberate. If the group lacks a matching button, the call throws today, and it should go on throwing rather than quietly skipping a saved selection. The loop assigns the buttons in the same sequence as before and finishes ahead of the IsValid assignment, so validity is still computed from fully restored buttons. The comment there only needs to speak of one First call instead of several.

Making the array static is safe because an entry holds no instance state: a key, a value, a type and two delegates that work only on the model passed to them. The translated title is not stored. OnLoad still asks TextSource for it each time it runs, so the text follows whatever that source returns at that moment. Keeping TdraOption private and nested fits too, since the idea has no use outside this page.

RTDRAOverviewViewModel derives from this class, and PageNodeNavigation navigates to it by type, so the class name, the public constructor and the protected overrides keep their signatures. Whether the derived class replaces any of these methods still has to be checked, but it cannot depend on AddStepsForTdra, which is private already. The Tdra group is also filled with the same values through the same Add call, so a derived class that reads its buttons finds what it finds today.

One mistake remains possible: an entry whose parts do not belong together, such as the utilities value with the maintenance setter. A test should therefore go through the types one at a time. For each, a draft with only that flag set should select only that button, produce a model with only that flag true, and give exactly one step of the expected view model type. One further case with all six set should pin the order of buttons and steps, and one with none set should expect an empty list.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick any combination of six TDRA housing cost types for a claim draft, and turns
- * those picks into the claim steps that follow. OnLoad builds the title and a multi-select Tdra
+ * those picks into the claim steps that follow. Each type is described once, in _tdraOptions, and
+ * the methods below work from that list. OnLoad builds the title and a multi-select Tdra
  * radio group with one button per type. OnRefresh restores each button from the flags saved in the
  * draft state, and then sets IsValid. CreateOverviewDataModel turns the current selections back
  * into flags. GetPageSteps adds one claim step per set flag, in the same order as the buttons.
  * OnLoad must run first, because the other methods depend on the Tdra group it creates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +26,24 @@
     /// </summary>
     public class TDRAOverviewViewModel : OverviewViewModel
     {
+        // The only list of the TDRA cost types. Its order is the order of the buttons and of the
+        // claim steps.
+        private static readonly TdraOption[] _tdraOptions =
+        {
+            new TdraOption("TITLE_MORTGAGE_INTEREST", TDRA.MortgageInterest, typeof(MortgageInterestViewModel),
+                x => x.IsMortgageInterestSelected, (x, selected) => x.IsMortgageInterestSelected = selected),
+            new TdraOption("TITLE_PROPERTY_INSURANCE", TDRA.PropertyInsurance, typeof(PropertyInsuranceViewModel),
+                x => x.IsPropertyInsuranceSelected, (x, selected) => x.IsPropertyInsuranceSelected = selected),
+            new TdraOption("TITLE_MIBILE_PAD", TDRA.RentalMobilePad, typeof(RentalMobilePadViewModel),
+                x => x.IsRentalMobilePadSelected, (x, selected) => x.IsRentalMobilePadSelected = selected),
+            new TdraOption("TITLE_TAXES_PROPERTY", TDRA.TaxesPropertySchool, typeof(TaxesPropertySchoolViewModel),
+                x => x.IsTaxesPropertySchoolSelected, (x, selected) => x.IsTaxesPropertySchoolSelected = selected),
+            new TdraOption("TITLE_UTILITIES", TDRA.Utilities, typeof(UtilitiesViewModel),
+                x => x.IsUtilitiesSelected, (x, selected) => x.IsUtilitiesSelected = selected),
+            new TdraOption("TITLE_PROPERTY_MAINTANANCE", TDRA.PropertyMaintenance, typeof(PropertyMaintenanceViewModel),
+                x => x.IsPropertyMaintenanceSelected, (x, selected) => x.IsPropertyMaintenanceSelected = selected)
+        };
+
         public TDRAOverviewViewModel() : base()
         {
             // Tells the base class which submit view model this flow leads to.
@@ -47,12 +67,10 @@
             // Multi-select group whose buttons carry their TDRA value as Data; OnRefresh and
             // CreateOverviewDataModel find buttons by that value.
             Tdra = new RadioGroup<TDRA> { IsMultiSelect = true };
-            Tdra.Add(TextSource.GetText("TITLE_MORTGAGE_INTEREST"), TDRA.MortgageInterest);
-            Tdra.Add(TextSource.GetText("TITLE_PROPERTY_INSURANCE"), TDRA.PropertyInsurance);
-            Tdra.Add(TextSource.GetText("TITLE_MIBILE_PAD"), TDRA.RentalMobilePad);
-            Tdra.Add(TextSource.GetText("TITLE_TAXES_PROPERTY"), TDRA.TaxesPropertySchool);
-            Tdra.Add(TextSource.GetText("TITLE_UTILITIES"), TDRA.Utilities);
-            Tdra.Add(TextSource.GetText("TITLE_PROPERTY_MAINTANANCE"), TDRA.PropertyMaintenance);
+            foreach (TdraOption option in _tdraOptions)
+            {
+                Tdra.Add(TextSource.GetText(option.TitleKey), option.Value);
+            }
         }
 
         protected override async Task OnRefresh()
@@ -65,13 +83,11 @@
                 // method needs a loaded draft; the finally block resets IsBusy even if it throws.
                 OverviewDataModel overviewDataModel = _parameter.DraftState.GetOverviewData();
 
-                // Each First call throws if OnLoad has not added the matching button.
-                Tdra.Buttons.First(x => x.Data == TDRA.MortgageInterest).IsSelected = overviewDataModel.IsMortgageInterestSelected;
-                Tdra.Buttons.First(x => x.Data == TDRA.PropertyInsurance).IsSelected = overviewDataModel.IsPropertyInsuranceSelected;
-                Tdra.Buttons.First(x => x.Data == TDRA.RentalMobilePad).IsSelected = overviewDataModel.IsRentalMobilePadSelected;
-                Tdra.Buttons.First(x => x.Data == TDRA.TaxesPropertySchool).IsSelected = overviewDataModel.IsTaxesPropertySchoolSelected;
-                Tdra.Buttons.First(x => x.Data == TDRA.Utilities).IsSelected = overviewDataModel.IsUtilitiesSelected;
-                Tdra.Buttons.First(x => x.Data == TDRA.PropertyMaintenance).IsSelected = overviewDataModel.IsPropertyMaintenanceSelected;
+                // The First call throws if OnLoad has not added the matching button.
+                foreach (TdraOption option in _tdraOptions)
+                {
+                    Tdra.Buttons.First(x => x.Data == option.Value).IsSelected = option.IsSelected(overviewDataModel);
+                }
 
                 // Computed after every button is restored, so validity reflects the saved draft.
                 IsValid = RequiredTDRASelectionsMade;
@@ -92,12 +108,10 @@
 
             IEnumerable<ButtonSelectModel<TDRA>> buttons = Tdra.Buttons.Where(x => x.IsSelected);
 
-            overviewDataModel.IsMortgageInterestSelected = buttons.Any(x => x.Data == TDRA.MortgageInterest);
-            overviewDataModel.IsPropertyInsuranceSelected = buttons.Any(x => x.Data == TDRA.PropertyInsurance);
-            overviewDataModel.IsRentalMobilePadSelected = buttons.Any(x => x.Data == TDRA.RentalMobilePad);
-            overviewDataModel.IsTaxesPropertySchoolSelected = buttons.Any(x => x.Data == TDRA.TaxesPropertySchool);
-            overviewDataModel.IsUtilitiesSelected = buttons.Any(x => x.Data == TDRA.Utilities);
-            overviewDataModel.IsPropertyMaintenanceSelected = buttons.Any(x => x.Data == TDRA.PropertyMaintenance);
+            foreach (TdraOption option in _tdraOptions)
+            {
+                option.SetSelected(overviewDataModel, buttons.Any(x => x.Data == option.Value));
+            }
 
             return overviewDataModel;
         }
@@ -111,41 +125,40 @@
         }
 
         /// <summary>
-        /// Appends steps in the same order as the buttons: selecting utilities and mortgage
+        /// Appends steps in _tdraOptions order, as for the buttons: selecting utilities and mortgage
         /// interest yields [mortgage interest, utilities]. If nothing is selected, no steps are
         /// added.
         /// </summary>
         private void AddStepsForTdra(OverviewDataModel overviewDataModel, List<Web.Finance1Models.ClaimStep> steps)
         {
-            if (overviewDataModel.IsMortgageInterestSelected)
+            foreach (TdraOption option in _tdraOptions)
             {
-                steps.Add(_parameter.DraftState.GetClaimStep(typeof(MortgageInterestViewModel)));
+                if (option.IsSelected(overviewDataModel))
+                {
+                    steps.Add(_parameter.DraftState.GetClaimStep(option.StepViewModelType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything this page knows about one TDRA cost type: its button, its draft flag and its step.
+        /// </summary>
+        private sealed class TdraOption
+        {
+            public TdraOption(string titleKey, TDRA value, Type stepViewModelType, Func<OverviewDataModel, bool> isSelected, Action<OverviewDataModel, bool> setSelected)
+            {
+                TitleKey = titleKey;
+                Value = value;
+                StepViewModelType = stepViewModelType;
+                IsSelected = isSelected;
+                SetSelected = setSelected;
             }
 
-            if (overviewDataModel.IsPropertyInsuranceSelected)
-            {
-                steps.Add(_parameter.DraftState.GetClaimStep(typeof(PropertyInsuranceViewModel)));
-            }
-
-            if (overviewDataModel.IsRentalMobilePadSelected)
-            {
-                steps.Add(_parameter.DraftState.GetClaimStep(typeof(RentalMobilePadViewModel)));
-            }
-
-            if (overviewDataModel.IsTaxesPropertySchoolSelected)
-            {
-                steps.Add(_parameter.DraftState.GetClaimStep(typeof(TaxesPropertySchoolViewModel)));
-            }
-
-            if (overviewDataModel.IsUtilitiesSelected)
-            {
-                steps.Add(_parameter.DraftState.GetClaimStep(typeof(UtilitiesViewModel)));
-            }
-
-            if (overviewDataModel.IsPropertyMaintenanceSelected)
-            {
-                steps.Add(_parameter.DraftState.GetClaimStep(typeof(PropertyMaintenanceViewModel)));
-            }
+            public string TitleKey { get; }
+            public TDRA Value { get; }
+            public Type StepViewModelType { get; }
+            public Func<OverviewDataModel, bool> IsSelected { get; }
+            public Action<OverviewDataModel, bool> SetSelected { get; }
         }
     }
 }
